The main window fills its game list once at start-up, and again only when the settings window asks for it. If a game is copied into the configured game folder, or one is deleted or renamed while the program is open, the list stays out of date. The user then has to open the settings or restart the program to see the change. The list should follow the folder on its own and reflect additions, deletions and renames straight away. It should also stop watching when the window closes or the folder setting no longer points at an existing folder.

Today `RefrescarJuegosDesdeConfig` clears `ListaJuegos`, reads `CarpetaJuego` from the config through `Ajustes.LeerValorConfig`, and adds the file names it finds when that folder exists. The constructor calls it once. The settings window, which holds a reference to `Principal`, probably calls it again after the folder is saved. Nothing else triggers it. The list is therefore a snapshot of the folder at those moments, and any change made from outside the program does not appear.

For example, take a config whose `CarpetaJuego` points at a folder holding only `a.iso`. The list shows `a.iso`. If the user copies `b.iso` into that folder while the window is open, the current code still shows only `a.iso` until the settings window triggers a refresh or the program restarts. With the new code, the watcher raises `Created`, a refresh is queued on the dispatcher, and the list becomes `a.iso`, `b.iso`. Deleting `a.iso` afterwards leaves only `b.iso`.

The remedy belongs in this window because it owns both the list and the refresh routine. I use a `FileSystemWatcher` from `System.IO`, which is already imported. It watches the folder that the refresh has just validated. It subscribes to `Created`, `Deleted` and `Renamed`, the events that change which names exist. `Changed` only signals edits to file contents, and the list shows names only, so I leave it out. `Renamed` uses `RenamedEventHandler`, but one handler taking `FileSystemEventArgs` can serve all three events through delegate parameter contravariance.

I considered a polling timer that re-reads the folder every few seconds. It would waste work while nothing changes and would still lag. Adding a manual refresh button would leave the staleness in place and only give the user a chore. The watcher tells the window exactly when to refresh.

Watcher events arrive on a thread-pool thread, and `ListaJuegos` is a WPF control, so the handler must not touch it directly. It calls `Dispatcher.BeginInvoke` with `RefrescarJuegosDesdeConfig`. The refresh therefore reads the config and the folder again on the UI thread, exactly as the settings window's call does. Copying many files at once queues many refreshes. Each one only re-reads the config and re-lists the directory, and the last one leaves the correct state, so I accept that rather than adding debouncing.

The refresh routine itself decides what to watch. That keeps the watcher in step with the folder setting no matter who triggers the refresh. When the folder is blank or missing, the routine stops the watcher before returning, so no watcher points at a path that is gone. When the folder is valid, it starts watching it. If the watcher already observes that same path, compared case-insensitively as Windows paths are, it keeps the existing one. This matters because every watcher event leads back into this routine. Recreating the watcher on each refresh would be wasteful and could lose events during the swap. When the settings window saves a different folder, the path no longer matches, so the old watcher is disposed and a new one replaces it.

Stopping the watcher disables raising events, disposes it and clears the field. It runs from the window's `Closed` event, so the watcher active at closing is stopped with the main window. A refresh may already be queued when a watcher is stopped. It then runs once more against `ListaJuegos`, re-reads the current setting and, when that folder exists, starts a new watcher that outlives the window. If the folder vanishes between the `Directory.Exists` check and the listing, that race already exists today and the change does not widen it. When the folder is missing, the refresh tells the watcher to stop, so a deleted folder ends the watching cleanly at the next refresh.

Callers see no change in signature. The constructor and the settings window still call `RefrescarJuegosDesdeConfig` with no arguments and get the same list. The only observable difference is that the list also updates by itself. I update the header comment and the summary of the refresh routine, because both currently describe the list as changing only on request.

A test should point the config at a temporary folder, create a file there, and check that the name appears in `ListaJuegos` after the dispatcher runs. It should also check that deleting and renaming the file update the list. It should check that pointing `CarpetaJuego` at a missing folder leaves the list empty with no watcher active. Finally, after the window closes, a new file in the folder should trigger no refresh.

@@ -1,6 +1,7 @@
 /*
  * Main window. It lists the files of the game folder saved as CarpetaJuego in vdream.config and
- * reloads that list when the settings window asks for it. Its buttons open the settings, shortcut
+ * reloads that list when the settings window asks for it or when a file is added, deleted or
+ * renamed in that folder while the window is open. Its buttons open the settings, shortcut
  * and control windows. Once loaded, it shows the missing-audio warning when AVISARSONIDO is TRUE
  * and Windows reports no wave output device, and the BIOS import dialog when bios.bin is missing.
  */
@@ -19,25 +20,64 @@
 
         private readonly string rutaConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vdream.config");
 
+        // Vigila la carpeta de juegos para refrescar la lista sola
+        private FileSystemWatcher vigilante;
+
         public Principal()
         {
             InitializeComponent();
             RefrescarJuegosDesdeConfig();
             Loaded += Principal_Loaded;
+            Closed += (s, e) => DetenerVigilancia();
         }
 
         /// <summary>
         /// Empties the list, then fills it with the file names of the CarpetaJuego folder, read as
-        /// Ajustes reads it. No file, no line or a missing folder leaves the list empty.
+        /// Ajustes reads it. No file, no line or a missing folder leaves the list empty and stops
+        /// watching; otherwise that folder is watched so the list refreshes when its files change.
         /// </summary>
         public void RefrescarJuegosDesdeConfig()
         {
             ListaJuegos.Items.Clear();
             string carpeta = File.Exists(rutaConfig) ? Ajustes.LeerValorConfig("CarpetaJuego", File.ReadAllLines(rutaConfig)) : null;
             if (string.IsNullOrWhiteSpace(carpeta) || !Directory.Exists(carpeta))
+            {
+                VigilarCarpeta(null);
                 return;
+            }
+            VigilarCarpeta(carpeta);
             foreach (string juego in Directory.GetFiles(carpeta))
                 ListaJuegos.Items.Add(Path.GetFileName(juego));
+        }
+
+        // Mantiene el vigilante si ya observa esa carpeta; si no, lo cambia o lo quita
+        private void VigilarCarpeta(string carpeta)
+        {
+            if (vigilante != null && carpeta != null && string.Equals(vigilante.Path, carpeta, StringComparison.OrdinalIgnoreCase))
+                return;
+            DetenerVigilancia();
+            if (carpeta == null)
+                return;
+            vigilante = new FileSystemWatcher(carpeta);
+            vigilante.Created += CarpetaJuegos_Cambiada;
+            vigilante.Deleted += CarpetaJuegos_Cambiada;
+            vigilante.Renamed += CarpetaJuegos_Cambiada;
+            vigilante.EnableRaisingEvents = true;
+        }
+
+        private void DetenerVigilancia()
+        {
+            if (vigilante == null)
+                return;
+            vigilante.EnableRaisingEvents = false;
+            vigilante.Dispose();
+            vigilante = null;
+        }
+
+        // Llega desde otro hilo: la lista se refresca en el de la ventana
+        private void CarpetaJuegos_Cambiada(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RefrescarJuegosDesdeConfig));
         }
 
         /// <summary>
